The lookup methods uppercase the returned text using the casing rules of whatever culture the calling thread has. On a thread with a Turkish or Azerbaijani culture a lowercase "i" becomes a dotted "İ", so the same service result can reach a COM client as different text depending on the host's regional settings. A client that compares or stores that text can then fail to match it. The casing of the returned text should be the same under every thread culture, for all lookups in both the stream and string variants. Method names, signatures and the services called must stay as they are.

Each lookup method here does the same three things: it calls ServiceManager.StartServiceAsync with a fixed module and service, takes ToString of what comes back, and calls ToUpper on that text. The last step is where the trouble lies. ToUpper without an argument reads the current thread's culture, and the comment in DruhDokladuXml says as much. So the text a client receives depends on an input that appears in no signature and that the client may never think about.

For most cultures this makes no difference to ordinary Latin letters, which is why it is easy to overlook. The known exceptions are Turkish and Azerbaijani, where lowercase i pairs with a dotted capital İ and not with the plain I. These methods are COM-visible, so the thread they run on belongs to a host process that picks its own culture, usually from the regional settings of the user. This class has no say in that.

Take a result whose text is "service-1f". On a thread set to en-US or cs-CZ the present code returns "SERVICE-1F". On a thread set to tr-TR the same expression returns "SERVİCE-1F", with U+0130 in place of the plain capital I. An ordinal comparison between the two fails, and a client that writes the second form into a narrow code page may lose the character altogether. With invariant casing, all three threads get "SERVICE-1F".

A second input shows the limits of the problem. If the text is "3f2a-9bc0", made only of digits, hyphens and the letters a to f, both the present and the new code return "3F2A-9BC0" on every one of those threads. What StartServiceAsync really returns is decided in ServiceManager, and the method names suggest it is probably some kind of identifier for a started call. If it only ever holds hexadecimal characters, clients notice nothing. The class itself promises no such thing, though: it converts whatever it is given, so its casing should not rely on the letter i never turning up.

The right tool is ToUpperInvariant. The text is meant for a program on the other side of a COM boundary, not for a person reading a sentence in their own language, so linguistic casing has no value here. Passing CultureInfo.InvariantCulture to ToUpper would give the same outcome, but it needs another using directive and says the same thing at greater length.

I considered setting the thread culture around each call and restoring it afterwards. That would be worse: it changes state belonging to the host, needs a try and finally in every method, and could affect how the service manager formats or parses things while the call runs. The fault is in one string operation, so the remedy should stay at that operation.

Dropping the uppercasing is not an option either. Clients already receive capitals and may well compare against capitals they have stored. The aim is to make the existing result dependable, not to give it another form. For plain ASCII text on a thread with Czech or English culture, the output stays character for character what it is today.

The conversion is written out thirty times, once per method, and that repetition shapes how I want to do this. Swapping the method name in place would work, but the casing rule would still be spread over thirty lines, and the next lookup pair could easily bring back the plain ToUpper. I prefer one private static method, ToResultText, that takes the result as an object, calls ToString and applies ToUpperInvariant. Each lookup then states only which module and service it wants, and the rule has a single home with a short explanation beside it.

Taking object as the parameter type has two consequences worth checking. If StartServiceAsync returns a value type, it gets boxed, which is negligible next to starting a service; ToString is virtual, so the value's own override still runs and yields the same text. If it returns a null reference, the ToString call still throws a NullReferenceException, only one frame deeper. I do not want to turn that into an empty string, because that would hide a failure and is a separate question.

The COM surface has to stay put. The new method is private and static, so it is not exported to COM clients and needs no ComVisible attribute. No public method changes its name, parameters or order of declaration, and the module and service passed in each call remain as they are, including the four pairs that use ModulesEnum.KRPZS. Overload selection is also unaffected, since config is still passed to StartServiceAsync with its static type of IStream or string.

Two comments need attention. The one in DruhDokladuXml describes current-culture casing and would become false, so it has to describe the invariant rule. The header says only that the text is uppercased; that remains true, but it is the natural place to state that the calling thread's culture plays no part. One thing I leave alone is ToString itself: if the returned type formats itself by culture, that is its own behaviour, and the new comments should promise only stable casing.

A test should set the current thread's culture to tr-TR, call a lookup whose service result contains a lowercase i, and check for a plain capital I; the same call under en-US should give an identical string. Since the service manager is called statically, the conversion may be easier to test on its own through reflection. It is also worth covering the IStream method and the string method from each pair, so that no pair is left on the old rule. A result made only of hexadecimal characters makes a good control, because its text must not change at all.

@@ -2,7 +2,8 @@
  * Exposes code-list lookups to COM clients as pairs of methods: one takes the configuration as a
  * COM IStream, the other as a string. Each method forwards to ServiceManager.StartServiceAsync
  * with a fixed module and service identifier. It then turns whatever that call returns into text
- * with ToString and uppercases it. No state is kept between calls, so the methods can be called in
+ * with ToString and uppercases it by the invariant culture's rules, whatever the culture of the
+ * calling thread. No state is kept between calls, so the methods can be called in
  * any order and each call stands alone. Most lookups go to the KRZP module, but four pairs in the
  * middle go to KRPZS, so a new pair must name the module that owns its service.
  */
@@ -29,9 +30,9 @@
 		[ComVisible(true)]
 		public string DruhDokladuXml(IStream config)
 		{
-			// ToUpper with no culture argument applies the current thread culture's casing rules
-			// to the returned text.
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_DRUHDOKLADU, config).ToString().ToUpper();
+			// ToResultText applies invariant casing rules, so the current thread culture has no
+			// influence on how the returned text is uppercased.
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_DRUHDOKLADU, config));
 		}
 
 		/// <summary>
@@ -42,7 +43,7 @@
 		[ComVisible(true)]
 		public string DruhDokladuStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_DRUHDOKLADU, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_DRUHDOKLADU, config));
 		}
 
 		/// <summary>
@@ -52,49 +53,49 @@
 		[ComVisible(true)]
 		public string DruhDokladuCountryXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_DRUHDOKLADU_EU, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_DRUHDOKLADU_EU, config));
 		}
 
 		[ComVisible(true)]
 		public string DruhDokladuCountryStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_DRUHDOKLADU_EU, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_DRUHDOKLADU_EU, config));
 		}
 
 		[ComVisible(true)]
 		public string StatXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_STAT, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_STAT, config));
 		}
 
 		[ComVisible(true)]
 		public string StatStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_STAT, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_STAT, config));
 		}
 
 		[ComVisible(true)]
 		public string PohlaviXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_POHLAVI, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_POHLAVI, config));
 		}
 
 		[ComVisible(true)]
 		public string PohlaviStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_POHLAVI, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_POHLAVI, config));
 		}
 
 		[ComVisible(true)]
 		public string ZdravotniPojistovnaXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_ZP, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_ZP, config));
 		}
 
 		[ComVisible(true)]
 		public string ZdravotniPojistovnaStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_ZP, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_ZP, config));
 		}
 
 		/// <summary>
@@ -104,49 +105,49 @@
 		[ComVisible(true)]
 		public string DruhPeceXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_DRUH_PECE, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_DRUH_PECE, config));
 		}
 
 		[ComVisible(true)]
 		public string DruhPeceStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_DRUH_PECE, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_DRUH_PECE, config));
 		}
 
 		[ComVisible(true)]
 		public string KategoriePristrojoveTechnikyXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_KATEGORIE_PT, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_KATEGORIE_PT, config));
 		}
 
 		[ComVisible(true)]
 		public string KategoriePristrojoveTechnikyStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_KATEGORIE_PT, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_KATEGORIE_PT, config));
 		}
 
 		[ComVisible(true)]
 		public string SpravniOrganXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_SPRAVNI_ORGAN, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_SPRAVNI_ORGAN, config));
 		}
 
 		[ComVisible(true)]
 		public string SpravniOrganStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_SPRAVNI_ORGAN, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_SPRAVNI_ORGAN, config));
 		}
 
 		[ComVisible(true)]
 		public string TypRozhodnutiXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_TYP_ROZHODNUTI, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_TYP_ROZHODNUTI, config));
 		}
 
 		[ComVisible(true)]
 		public string TypRozhodnutiStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_TYP_ROZHODNUTI, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.CISELNIK_TYP_ROZHODNUTI, config));
 		}
 
 		/// <summary>
@@ -155,73 +156,83 @@
 		[ComVisible(true)]
 		public string CertifikovanyKurzXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_CERTIFIKOVANY_KURZ, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_CERTIFIKOVANY_KURZ, config));
 		}
 
 		[ComVisible(true)]
 		public string CertifikovanyKurzStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_CERTIFIKOVANY_KURZ, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_CERTIFIKOVANY_KURZ, config));
 		}
 
 		[ComVisible(true)]
 		public string KomoryXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_KOMORY, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_KOMORY, config));
 		}
 
 		[ComVisible(true)]
 		public string KomoryStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_KOMORY, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_KOMORY, config));
 		}
 
 		[ComVisible(true)]
 		public string OborXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_OBOR, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_OBOR, config));
 		}
 
 		[ComVisible(true)]
 		public string OborStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_OBOR, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_OBOR, config));
 		}
 
 		[ComVisible(true)]
 		public string SpecializaceXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_SPECIALIZACE, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_SPECIALIZACE, config));
 		}
 
 		[ComVisible(true)]
 		public string SpecializaceStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_SPECIALIZACE, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_SPECIALIZACE, config));
 		}
 
 		[ComVisible(true)]
 		public string TypVykonuPovolaniXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_TYP_VYKONU_POVOLANI, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_TYP_VYKONU_POVOLANI, config));
 		}
 
 		[ComVisible(true)]
 		public string TypVykonuPovolaniStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_TYP_VYKONU_POVOLANI, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_TYP_VYKONU_POVOLANI, config));
 		}
 
 		[ComVisible(true)]
 		public string ZakladniKmenXml(IStream config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_ZAKLADNI_KMEN, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_ZAKLADNI_KMEN, config));
 		}
 
 		[ComVisible(true)]
 		public string ZakladniKmenStr(string config)
 		{
-			return ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_ZAKLADNI_KMEN, config).ToString().ToUpper();
+			return ToResultText(ServiceManager.StartServiceAsync(ModulesEnum.KRZP, ServicesEnum.CISELNIK_ZAKLADNI_KMEN, config));
+		}
+
+		/// <summary>
+		/// Turns the value returned by the service manager into the text handed to the client. The
+		/// casing follows the invariant culture because the text is read by programs; under a
+		/// Turkish thread culture, for example, ToUpper would turn "i" into a dotted capital.
+		/// </summary>
+		private static string ToResultText(object result)
+		{
+			return result.ToString().ToUpperInvariant();
 		}
 
 		/// <summary>
